Payload spells out the same byte shuffling more than once. The Data setter and the Buffer getter each carry their own copy of the code that puts header and data together. The constructor taking a buffer separates header from data by hand, although BufferWrite(byte[]) already does that. A fix to the layout could easily reach one copy and miss the other, leaving the payload inconsistent with itself. Each of the two operations should be written once. Results must stay exactly as they are, including what happens when header and data are both empty.

The payload lives in three arrays, _header, _data and the combined _buffer, so the class keeps needing two operations: joining the parts into the whole and splitting the whole into the parts. Today the join is written out in the Data setter and again in the Buffer getter, and the split is written out in the constructor that takes a buffer and again in BufferWrite(byte[]). Nothing computes a wrong result, but the rule about where the data starts is repeated in places that have to agree.

The two joins are the same until their last step. Both measure _header and _data, counting a null array as zero, allocate an array of the combined size, fill it in two loops, then allocate _buffer and copy the result over once more. They differ only when the combined size is zero: the Data setter sets _buffer to null, while the Buffer getter leaves _buffer alone and returns whatever it holds. That difference looks minor and is easy to flatten by accident, so it shapes the whole design.

I want a private JoinHeaderAndData that returns a new array, or null when there is nothing to join. The Data setter can assign the result directly, which gives it the null it stores today. The Buffer getter can write JoinHeaderAndData() ?? _buffer, which keeps the old array in the empty case. A helper that assigned _buffer itself would need a flag to tell the two callers apart, and having the setter go through the getter would lose the null assignment. Returning the value leaves the decision with each caller.

The second allocation in each join serves no purpose. The temporary array is local, nobody else holds it, and copying it into another fresh array changes nothing observable. The helper's array can become _buffer as it is. Each read of Buffer still produces a new array when there are bytes to join, and the returned reference is still the one stored in the field, so both the identity and the freshness callers get today remain.

The helper has to use the full length of _header, not _headerLen. Both current joins go by _header.Length, so a header array whose length differs from the configured one is copied whole and the data follows directly after it. Switching to _headerLen would look tidier and would change the bytes. CopyTo replaces the loops without trouble here: an empty _data behind a three-byte header means copying zero elements to index three of a three-byte array, which is allowed.

For the split, the constructor can call BufferWrite(buffer) in the branch where the buffer is at least _headerLen long. That method fills _header from the front of _buffer, clears _data, and allocates _data again only when bytes remain past the header. On a new object the fields start out null, so the outcome matches the constructor's own loops. It also copies the incoming array, so the payload still does not share storage with the caller's buffer.

The call has to stay inside that branch and not replace the whole constructor body. The else branch allocates _buffer at headerLen, so a short input is padded, whereas BufferWrite(byte[]) sizes _buffer to whatever it receives. Sending short input through it would turn a padded buffer into a shorter one. I also want a remark beside the clearing of _data, because that line matters to a reused payload and the constructor will now rely on the same split.

Two inputs check this. With a header length of 3 and the buffer {1,2,3,4,5}, the present constructor yields _header {1,2,3} and _data {4,5}, and the call to BufferWrite yields the same. Setting Data to {9} on that payload makes _buffer {1,2,3,9} both now and afterwards. With the same header length and the buffer {7}, _header and _data stay null and _buffer is {7,0,0}; reading Buffer returns {7,0,0} today because the combined size is zero, and afterwards because the join gives null and the fallback keeps the existing array.

The opposite empty case is the Data setter. On that same payload built from {7}, assigning null to Data finds nothing to join and sets _buffer to null today. The new assignment stores the helper's null and ends up in the same place. It is an odd result, but altering it would be a behaviour change and does not belong in a cleanup. Packet computes its CRC over Payload.Buffer and adds the payload's Length to its own, so the bytes and the sizes both have to hold.

A test should pin the two empty cases side by side, since they are what a later simplification would most likely merge: Buffer on a short-constructed payload returns the padded bytes, and assigning null to Data on it leaves Length at 0. Beyond that I would cover construction with input shorter than, equal to and longer than the header, a header array longer than the configured length, and reuse through BufferWrite(byte[]) where a header-only buffer follows one with data and Data must come back null.

@@ -34,16 +34,7 @@
 			_headerLen = headerLen;
 			if (buffer != null) {
 				if (buffer.Length >= _headerLen) {
-					_buffer = new byte[buffer.Length];
-					buffer.CopyTo(_buffer, 0);
-					_header = new byte[_headerLen];
-					for (int i = 0; i < _headerLen; i++)
-						_header[i] = buffer[i];	// get new header
-					if (buffer.Length > _headerLen) {
-						_data = new byte[buffer.Length - _headerLen];
-						for (int i = 0; i < _data.Length; i++)
-							_data[i] = buffer[i + _headerLen];
-					}
+					BufferWrite(buffer);
 				}
 				else {
 					_buffer = new byte[headerLen];
@@ -104,28 +95,7 @@
 					_data = new byte[value.Length];
 					value.CopyTo(_data, 0);
 				}
-				int headerLen = 0, dataLen = 0;
-				if (_header != null) {
-					headerLen = _header.Length;
-				}
-				if (_data != null) {
-					dataLen = _data.Length;
-				}
-				if ((headerLen + dataLen) > 0) {
-					byte[] buf = new byte[headerLen + dataLen];
-					for (int i = 0; i < headerLen; i++) {
-						buf[i] = _header[i];
-					}
-					int j = headerLen;
-					for (int i = 0; i < dataLen; i++) {
-						buf[j++] = _data[i];
-					}
-					_buffer = new byte[buf.Length];
-					buf.CopyTo(_buffer, 0);
-				}
-				else {
-					_buffer = null;
-				}
+				_buffer = JoinHeaderAndData();
 			}
 		}
 		/// <summary>
@@ -135,25 +105,7 @@
 			// When header and data are both empty, the existing _buffer is returned as is,
 			// possibly null.
 			get {
-				int headerLen = 0, dataLen = 0;
-				if (_header != null) {
-					headerLen = _header.Length;
-				}
-				if (_data != null) {
-					dataLen = _data.Length;
-				}
-				if ((headerLen + dataLen) > 0) {
-					byte[] buf = new byte[headerLen + dataLen];
-					for (int i = 0; i < headerLen; i++) {
-						buf[i] = _header[i];
-					}
-					int j = headerLen;
-					for (int i = 0; i < dataLen; i++) {
-						buf[j++] = _data[i];
-					}
-					_buffer = new byte[buf.Length];
-					buf.CopyTo(_buffer, 0);
-				}
+				_buffer = JoinHeaderAndData() ?? _buffer;
 				// return the buffer arr
 				return _buffer;
 			}
@@ -243,6 +195,19 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Joins _header and _data, each at its full length, into a new array. Returns null when
+		/// both are empty, so each caller decides what that means for _buffer.
+		/// </summary>
+		private byte[] JoinHeaderAndData() {
+			int headerLen = (_header != null) ? _header.Length : 0;
+			int dataLen = (_data != null) ? _data.Length : 0;
+			if (headerLen + dataLen == 0) return null;
+			byte[] buf = new byte[headerLen + dataLen];
+			if (_header != null) _header.CopyTo(buf, 0);
+			if (_data != null) _data.CopyTo(buf, headerLen);
+			return buf;
 		}
 		/// <summary>
 		/// Write a single byte of data at a given index
@@ -307,6 +272,8 @@
 						_header = new byte[_headerLen];
 					for (int i=0; i < _headerLen; i++)
 						_header[i] = _buffer[i];
+					// The constructor splits its buffer here too. On reuse, old data must not
+					// outlive a header-only buffer.
 					_data = null;
 					if (bufSz > _headerLen) {
 						_data = new byte[bufSz - _headerLen];
